The clouds around the open regions end in a hard line wherever they are switched off at the camera boundary. Each cloud vertex there is either left as it is or made fully transparent, so two vertices a couple of units apart can go from solid to nothing. The layer then looks cut rather than thinning out. Please make clouds fade gradually, over the same modest distance, at every one of those limits. Clouds just inside the limits may become fainter, but nothing hidden today may become visible, and clouds well inside must look as they do now.

The loop under the "Turn off clouds" comment decides, vertex by vertex, whether a cloud survives near the camera boundary. It has only two outcomes. Either the vertex keeps the alpha it arrived with, or its colour is rebuilt with an alpha of 0.0f. Nothing in between exists, so how soft the edge looks is left to whatever distance happens to separate a surviving vertex from its cleared neighbour.

There are three ways to land on one side or the other. A vertex left of bounds.max.x - 32 and below bounds.min.z + 100 is cleared at once. A vertex inside any of the closed-region polygons is kept. Anything else is kept only from bounds.max.x + 1000 or bounds.max.z + 1000 outward. Every one of those tests is a plain comparison, so each produces a step.

Take bounds with max.x 2000, max.z 1500 and min.z 0, and an opaque vertex at x 1500 that lies deep inside a closed-region polygon. At z 99 the first test is true and alpha becomes 0. At z 101 it is false, the polygon test succeeds, and alpha stays 1. Two units of movement cover the whole range, and where the mesh is finely divided that reads as a cut edge.

The far limit behaves the same way. With the same bounds, a vertex at z 700 outside every polygon is cleared at x 2999 and fully kept at x 3000. The polygon outlines give a third step, because being inside by a hair counts exactly as much as being inside by hundreds of units.

I want each limit to be a ramp instead of a switch. The distance past the limit, divided by a fixed width and clamped to 0..1, gives a factor, and the alpha is multiplied by it. Multiplying matters: a vertex that arrives with zero alpha stays at zero, and a vertex with factor 1 keeps exactly what it had. I leave red, green and blue alone, as the present lines do when they rebuild the colour.

The direction of the ramp is the main decision. Centring it on the limit, or letting it run outward, would put faint clouds where the loop deliberately removes them, and its comment says they must not float around inside the mask. So every ramp starts at zero on the existing limit and rises towards the side that is visible today. The cost is that a narrow strip just inside becomes fainter, which is the wanted effect. A vertex lying exactly on a limit, such as x 3000 above, goes from kept to clear.

For the width I choose 60 world units. The closed-region outlines are grown by 100 units before they are tested against, so a ramp shorter than that reaches full strength before the real border of a closed region. A wider one would start thinning the clouds that are supposed to cover that border. I put this relation in the comment on the constant, because it is the one thing somebody tuning the number needs to know.

The limits then have to be combined. The first test clears a vertex only when both of its conditions hold, so passing either one is enough, and the larger of the two ramps is the right translation. The second stage also keeps a vertex for any one of several reasons, so it too takes the largest value over the polygons and the two far limits. Both stages must pass, so the result is the smaller of the two. When the first stage gives zero I return straight away, which keeps the polygon work skipped for those vertices just as the present continue does.

Under the new rules, the vertex at x 1500 gets 0 at z 99, about 0.017 at z 101, 0.5 at z 130 and 1 from z 160. The far vertex at z 700 gets 0 at x 3000, 0.5 at x 3030 and 1 from x 3060. A vertex 15 units inside a single polygon and far from the other limits gets 0.25.

The polygon ramp needs a depth, and the existing inside test yields only yes or no. I considered growing or shrinking several copies of the outlines and counting how many contain the vertex, but that gives a staircase and more Clipper passes. Measuring the distance to the nearest edge is direct and smooth. It treats the outline as closed, so the segment from the last point to the first is included, and it guards against a repeated point, where the edge length is zero and the division would otherwise fail. It measures on x and z only, which is probably the plane the inside test uses as well, since the other limits are on those two axes.

Taking the maximum over polygons also handles overlaps and nested outlines sensibly. A vertex close to the edge of one polygon but deep inside another is kept at full strength, so no faint seam appears along an inner outline. The outlines reach very far from the map, so single-precision arithmetic loses some accuracy on long edges, but I expect an error of a fraction of a unit, which does not show in a 60-unit ramp.

The fade is still evaluated only at vertices. If two neighbours are further apart than the ramp, the triangle between them carries the gradient, as it does now. What changes is the short case: because every ramp has the same slope and the combination uses only minimum and maximum, the factor of two vertices can differ by at most their distance on x and z divided by 60. Two vertices two units apart can no longer go from solid to nothing. Subdividing the rings further would not give that guarantee; it would only sharpen the present step.

Every vertex that is clear today stays clear, so the dropping of fully transparent triangles mentioned at the top of the file should discard at least as much as before. The cost is one more walk over a polygon's edges for vertices inside it, and only when the geometry is built. The realm rendering code constructs the clouds, calls SeasonChange and calls Destroy, and none of those signatures move. Two comments do need adjusting: the summary at the top, and the one saying the converted polygons serve only the point-in-polygon test.

A test should pin the values above on both sides of each limit, plus two properties. The factor is zero wherever the old rules cleared a vertex, and for any pair of vertices the difference in factor never exceeds their horizontal distance over the ramp width. An outline with a repeated point should also give a finite distance. The final look still has to be checked in the client with one slice and with several, since how strongly the material responds to vertex alpha is probably decided in its shader.

@@ -3,8 +3,9 @@
  * creates one GameObject per quality-setting slice, each with its own material copy; with more
  * than one slice, each also gets a child renderer one queue step earlier. GenerateCloudGeometry
  * must be called afterwards to fill them. It builds three nested rings from the open-region
- * outline, fades out vertices by position and by a boundary grown from closed regions next to open
- * ones, and drops fully transparent triangles. The resulting mesh, plus a second mesh of
+ * outline, fades vertices out gradually towards limits set by position and by a boundary grown
+ * from closed regions next to open ones, and drops fully transparent triangles. The resulting
+ * mesh, plus a second mesh of
  * short-edged triangles when there are children, is shared by all slices. Destroy releases the
  * objects and the main mesh.
  */
@@ -23,6 +24,12 @@
         /// 9500 upward.
         /// </summary>
         public const int CloudsRenderQueue = 4001;
+        /// <summary>
+        /// World units over which clouds go from transparent to full strength at every limit of the
+        /// cloud area. Keep it below the 100 units by which the closed-region outlines are grown,
+        /// so clouds are already at full strength on the border of a closed region.
+        /// </summary>
+        private const float EdgeFadeWidth = 60.0f;
         /// <summary>
         /// Assigned on each pass of the constructor loop, and every pass stores the same grid.
         /// </summary>
@@ -257,7 +264,8 @@
             foreach (var island in islandPolygons)
             {
                 // Converts back to world units by the same 100000 factor. These polygons are used
-                // below only for the point-in-polygon fade test.
+                // below only for the edge fade, which needs to know whether a vertex is inside one
+                // and how far it is from the outline.
                 tempBoundaryPolygons.Add(TerrainUtilities.CreatePolygonFromVertices(island, 100000));
             }
             
@@ -332,29 +340,10 @@
             //Turn off clouds that are at the boundary of our camera so we don't have cloudys floating around inside mask
             for (int i = 0; i < cloudVertices.Count; i++)
             {
-                bool inPoly = false;
-                // First test: a vertex left of max.x - 32 and below min.z + 100 becomes
-                // transparent outright. With max.x 2000 and min.z 0, a vertex at (1500, y, 50) is
-                // cleared.
-                if (cloudVertices[i].x < bounds.max.x - 32 && (cloudVertices[i].z < bounds.min.z + 100))
-                {
-                    cloudColours[i] = new Color(cloudColours[i].r, cloudColours[i].g, cloudColours[i].b, 0.0f);
-                    continue;
-                }
-
-                // A vertex inside any grown closed-region polygon keeps its alpha. Otherwise it
-                // keeps its alpha only if it lies at least 1000 units past the box on x or z, and
-                // it becomes transparent in all other cases.
-                foreach (var poly in tempBoundaryPolygons)
-                {
-                    if (!TerrainUtilities.IsPointInsidePolygon(poly, cloudVertices[i])) continue;
-                    inPoly = true;
-                }
-
-                if (inPoly) continue;
-
-                if (cloudVertices[i].x >= bounds.max.x + 1000 || cloudVertices[i].z >= bounds.max.z + 1000) continue;
-                cloudColours[i] = new Color(cloudColours[i].r, cloudColours[i].g, cloudColours[i].b, 0.0f);
+                // Scaling the alpha keeps vertices that already start transparent transparent.
+                Color colour = cloudColours[i];
+                colour.a *= CloudVisibility(cloudVertices[i], bounds, tempBoundaryPolygons);
+                cloudColours[i] = colour;
             }
             
             // Each ring gets one constant tangent, (0, 0, 1) for the outer ring, (0, 1, 0) for the
@@ -478,6 +467,36 @@
         }
 
         /// <summary>
+        /// Returns how much of its alpha a cloud vertex keeps, from 0 to 1. Every ramp starts at
+        /// zero on its limit and rises towards the visible side, so no cloud shows past a limit.
+        /// </summary>
+        private static float CloudVisibility(Vector3 vertex, Bounds bounds, List<List<Vector3>> closedPolygons)
+        {
+            // A vertex left of max.x - 32 and below min.z + 100 is transparent. With max.x 2000 and
+            // min.z 0, a vertex at (1500, y, 50) gives 0 and one at (1500, y, 130) gives 0.5.
+            float nearFade = Mathf.Max(FadeIn(vertex.x - (bounds.max.x - 32)), FadeIn(vertex.z - (bounds.min.z + 100)));
+            if (nearFade <= 0) return 0.0f;
+
+            // Outside the closed-region polygons, clouds show only beyond 1000 units past the box
+            // on x or z.
+            float areaFade = Mathf.Max(FadeIn(vertex.x - (bounds.max.x + 1000)), FadeIn(vertex.z - (bounds.max.z + 1000)));
+
+            // The deepest polygon wins, so an outline lying inside another one leaves no faint seam.
+            foreach (var poly in closedPolygons)
+            {
+                if (!TerrainUtilities.IsPointInsidePolygon(poly, vertex)) continue;
+                areaFade = Mathf.Max(areaFade, FadeIn(DistanceToOutline(poly, vertex)));
+            }
+
+            return Mathf.Min(nearFade, areaFade);
+        }
+
+        private static float FadeIn(float distancePastLimit)
+        {
+            return Mathf.Clamp01(distancePastLimit / EdgeFadeWidth);
+        }
+
+        /// <summary>
         /// Emits two triangles per segment between consecutive rings of size points stored back to
         /// back. With size 5 and 3 rings it emits 2 bands × 4 segments × 6 = 48 indices. Because j
         /// stops at size - 2, j1 never wraps to 0, and the duplicated closing point supplies the
@@ -510,5 +529,31 @@
 
             return indices;
         }
+
+        /// <summary>
+        /// Distance on the x-z plane from the point to the nearest edge of the polygon, including
+        /// the edge that joins its last point to its first.
+        /// </summary>
+        private static float DistanceToOutline(List<Vector3> polygon, Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                float edgeX = polygon[i].x - polygon[j].x;
+                float edgeZ = polygon[i].z - polygon[j].z;
+                float offsetX = point.x - polygon[j].x;
+                float offsetZ = point.z - polygon[j].z;
+
+                // A repeated point gives an edge of zero length, which is measured as a point.
+                float lengthSquared = edgeX * edgeX + edgeZ * edgeZ;
+                float along = lengthSquared > 0 ? Mathf.Clamp01((offsetX * edgeX + offsetZ * edgeZ) / lengthSquared) : 0.0f;
+
+                offsetX -= edgeX * along;
+                offsetZ -= edgeZ * along;
+                nearest = Mathf.Min(nearest, offsetX * offsetX + offsetZ * offsetZ);
+            }
+
+            return Mathf.Sqrt(nearest);
+        }
     }
 }
